The extra information attached to an operation can only be read back by someone who already knows the exact name, and a value recorded as null looks the same as one that was never recorded. A detail recorded by mistake cannot be withdrawn either, only overwritten. Please let callers find out which details an operation carries, in a predictable order, check whether a particular one was recorded even when its value is null, and take one back. Reading and recording details must keep working exactly as today for existing callers, including null for anything absent.

The extra information on an operation is a write-by-name, read-by-name store and nothing more. SetExtraInfo puts a value into a dictionary that is created on first use, and GetExtraInfo looks a name up in it. There is no way to ask what the dictionary holds, and no way to take something out of it again.

The most concrete gap is already admitted in the code. The comment inside GetExtraInfo says that a missing key and a key stored with a null value both return null and cannot be told apart. That matters because SetExtraInfo checks only the name and accepts any value, null included. The mail-enable operation records "mailNickname" and "mail", while the mailbox creation operation records "mailNickname". A reader who gets null for "mail" cannot tell whether the operation had nothing to say about it or recorded that there is none.

The second gap is discovery. The Exchange visualizer asks for "mailNickname", "mail" and "homeMDB" by literal name, so the reading side has to carry the same list as the writing side. If an operation starts recording another detail, nothing on the object hints that it is there. The object that owns the details is the natural place to answer that question.

I want three additions: a method that returns the recorded names, one that says whether a name is recorded, and one that removes a name. I keep GetExtraInfo as it is, because callers cast its result straight to string and rely on null for absent details. Returning a marker object for "absent", or throwing, would settle the ambiguity at their expense. So the distinction gets its own question, HasExtraInfo, and the comment in GetExtraInfo points there instead of calling the two cases inseparable.

For the names I could hand out the dictionary's Keys collection. I decide against it because Dictionary does not promise any enumeration order, and once entries can be removed its freed slots may be reused, so a later entry can turn up in the middle. A display built on that would shuffle its rows for no reason a user could understand. I keep a separate list of names, extraInfoNames, next to the dictionary. The dictionary still does the lookups and the list carries only the order.

Two structures have to stay in step, so I am careful about where they change. SetExtraInfo adds the name to the list only when the dictionary does not contain it yet, then assigns the value as before. RemoveExtraInfo takes the name out of the dictionary first and touches the list only if that succeeded. These are the only two places that write to either structure, which keeps the invariant easy to check by reading.

Take an operation where "mail" is set to null and "homeMDB" is never set. Under the present lines GetExtraInfo returns null for both, and that is all a caller can learn. Under the new lines GetExtraInfo still returns null for both, but HasExtraInfo gives true for "mail" and false for "homeMDB", and GetExtraInfoNames returns an array with the single entry "mail".

For the order, suppose "mailNickname" is set to "sales", then "mail" to some address, then "mailNickname" again to "sales2". Today the second value simply overwrites the first, and that stays so. The names come back as "mailNickname", "mail", because a repeated name keeps its place. If "mailNickname" is then removed and set once more, it counts as a new entry and the names become "mail", "mailNickname". I think that is the least surprising rule: overwriting corrects a value, while removing and setting again starts over.

GetExtraInfoNames returns a fresh array and not a view of the list. A caller that walks the names and removes some of them would otherwise modify the list during enumeration and get an InvalidOperationException. The copy also means nobody outside can disturb the internal order. The price is a small allocation per call, which is negligible for the handful of details an operation carries. When nothing has been recorded the result is an empty array, never null, so a loop over it needs no check.

Both new methods that take a name apply the same ThrowIfNullOrEmpty check as SetExtraInfo. An empty name can never have been recorded, so asking about one is a mistake in the caller. I do not add that check to GetExtraInfo, since it would turn calls that succeed today into exceptions. Names stay case-sensitive, because the dictionary is created with the default comparer and List.Remove compares strings the same way, so the two structures agree on what counts as the same name.

The dictionary is still created only on the first SetExtraInfo, so HasExtraInfo and RemoveExtraInfo both have to cope with it being null; each answers false in that case. Removing the last detail leaves an empty dictionary behind, and lookups against it return null just as they do before it exists. The list of names is created along with the object, which spares the names method a null check. None of this makes the object safe for concurrent use, and the plain dictionary does not offer that today either.

Tests should pin down the null case, with "mail" recorded as null and "homeMDB" absent, and the order after an overwrite and after a removal followed by a new set. They should also check that removing returns true once and false the second time, that the names are empty on a fresh object, and that removing entries while looping over the returned names works. A last check should confirm that GetExtraInfo gives null for a removed name, since existing readers depend on that answer.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Contains information about the independent non-recursive operation performed on a directory object.
+    /// Extra information is kept by name, and the names can be listed in the order in which they were set.
     /// </summary>
     public class OperationInfo
     {
@@ -16,6 +17,11 @@
         /// Created on first SetExtraInfo; until then every lookup returns null.
         /// </summary>
         private Dictionary<string, object> extraInfo;
+        /// <summary>
+        /// The keys of extraInfo in the order in which they were added, which a dictionary does not
+        /// guarantee.
+        /// </summary>
+        private readonly List<string> extraInfoNames = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationInfo"/> class.
@@ -66,7 +72,7 @@
         /// Gets extra information.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <returns>The parameter value, or null if it is not set.</returns>
+        /// <returns>The parameter value, or null if it is not set or was set to null.</returns>
         public object GetExtraInfo(string parameterName)
         {
             if (extraInfo == null)
@@ -75,8 +81,8 @@
             }
 
             object paramValue;
-            // A missing key and a key stored with a null value both return null and cannot be told
-            // apart.
+            // A missing key and a key stored with a null value both return null; HasExtraInfo tells
+            // them apart.
             if (!extraInfo.TryGetValue(parameterName, out paramValue))
             {
                 return null;
@@ -86,20 +92,64 @@
         }
 
         /// <summary>
+        /// Determines whether extra information is set, even if its value is null.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>true if the parameter is set; otherwise, false.</returns>
+        public bool HasExtraInfo(string parameterName)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(parameterName, "parameterName");
+            return extraInfo != null && extraInfo.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Gets the names of all extra information that is set.
+        /// </summary>
+        /// <returns>The names in the order in which they were set; empty if nothing is set.</returns>
+        public string[] GetExtraInfoNames()
+        {
+            // A copy lets the caller set or remove entries while going through the names.
+            return extraInfoNames.ToArray();
+        }
+
+        /// <summary>
         /// Sets object's extra info.
         /// </summary>
         /// <param name="paramName">Name of the param.</param>
         /// <param name="paramValue">The param value.</param>
         public void SetExtraInfo(string paramName, object paramValue)
         {
-            // A repeated name overwrites the earlier value.
+            // A repeated name overwrites the earlier value and keeps its place in the order.
             ExceptionHelper.ThrowIfNullOrEmpty(paramName, "paramName");
             if (extraInfo == null)
             {
                 extraInfo = new Dictionary<string, object>();
             }
 
+            if (!extraInfo.ContainsKey(paramName))
+            {
+                extraInfoNames.Add(paramName);
+            }
+
             extraInfo[paramName] = paramValue;
+        }
+
+        /// <summary>
+        /// Removes extra information.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>true if the parameter was set and is now removed; otherwise, false.</returns>
+        public bool RemoveExtraInfo(string parameterName)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(parameterName, "parameterName");
+            if (extraInfo == null || !extraInfo.Remove(parameterName))
+            {
+                return false;
+            }
+
+            // A removed name that is set again goes to the end of the order.
+            extraInfoNames.Remove(parameterName);
+            return true;
         }
         #endregion
     }
